Every inspection-item client call that fails pops the server reply through the shared error dialog before returning null or false. That suits the usual load, save and delete paths. It does not suit a caller that only probes, such as a second header lookup used as a check, or a caller that wants to word its own message. Such a caller has no way to keep the box from appearing. Callers should be able to ask any of the six calls to fail quietly. The result and the stored reply should stay as they are today, and the default behaviour must not change.

The client is a thin singleton around the application proxy. Each of its six methods sends the request and stores the reply in ClientParam.GetParam. It then checks ClientParam.IsSuccess at once. On success it returns the table or true. On failure it calls Clientlib.ErrorShow with the stored reply and returns null or false. The header comment makes this a promise: callers only branch on the result and never show an error themselves.

That promise is also a constraint. The dialog is unconditional, so the only way a form can avoid it is to bypass the client and call the proxy directly, which defeats the point of the wrapper. The header screen already calls GetDataH from two places. One result goes into dt and the other into ext. The second is probably a lookup or existence check where a failure is an expected answer rather than something to alarm the user about. Today that lookup cannot fail without a message box.

What I want is a per-call option. I am adding an optional parameter showError, defaulting to true, to GetDataH, DeleteH, SaveDataH, GetDataD1, DeleteD1 and SaveDataD1. When it is true, nothing differs from the present code. When it is false, the failure branch skips Clientlib.ErrorShow and still returns null or false. The reply is still written to ClientParam.GetParam before IsSuccess is tested, so a quiet caller can inspect it and show its own wording if it likes.

I considered a settable property on the client instead, something like a switch on Instance. The class is a static readonly singleton shared by every caller of the screen, so a form that turns errors off and forgets to turn them back on would silence every later failure elsewhere. A parameter scopes the choice to exactly one call and cannot leak.

I also considered a second family of methods that never show errors. That would duplicate six nearly identical bodies for a difference of one branch, and the two copies would drift. A third option is to drop ErrorShow and let the forms report errors. That would break the contract every existing caller relies on: the delete handlers assign the negated result straight to e.CalcelDelete and show nothing themselves, so a failed delete would become silent. Defaulting the new parameter to true keeps that contract intact.

The existing calls keep compiling and behaving as now. GetDataH(ClientParam.SendParam) binds to the new signature with showError true. The same holds for SaveDataH, DeleteH, GetDataD1, SaveDataD1 and DeleteD1, each of which is called today with just the send parameter. The return types stay ExchTable and bool, and the keys mesqc10h and mesqc10d1 under which the tables are read are untouched.

Take a failing header query. Suppose the proxy returns a reply for which ClientParam.IsSuccess is false. Today GetDataH(param) stores it, shows it through Clientlib.ErrorShow and returns null. With the new lines GetDataH(param) does exactly the same. GetDataH(param, false) stores the reply, shows nothing and returns null, and ClientParam.GetParam still holds that reply afterwards.

The delete path works the same way. If DeleteD1 fails, DeleteD1(param) still shows the reply and returns false, so e.CalcelDelete becomes true. DeleteD1(param, false) returns false as well and the delete is still cancelled, but the form must decide whether to tell the user. On success both forms of each call return true, or the table, and the flag plays no part.

There is one subtlety for quiet callers, and the existing comment in GetDataH already hints at it. Each call overwrites ClientParam.GetParam, so a caller that suppresses the dialog and wants the reply must read it before making any other request. I am extending the file's header comment to say that showError false yields the same null or false without the message box, and that the reply can be read from ClientParam.GetParam before the next request. The inline comment in GetDataH that says the error is shown here becomes conditional, so it no longer states something that is not always true.

For documentation I follow each method's own style. The header methods carry only the short purpose comment, so a one-line comment under it describes the flag. DeleteD1 and SaveDataD1 have XML doc blocks with a param tag, so they get a second param tag for showError. The else branches wrap the existing ErrorShow call in an if on showError. I chose this over folding the flag into an else-if so the success and failure structure stays exactly as readers know it.

A test should cover both values of the flag on a failing reply. The return value should be null or false either way. ErrorShow should be reached only when the flag is true, and ClientParam.GetParam should still equal the reply afterwards. A success case should confirm that the flag does not change the returned table or true. A compile-level check should confirm that every current single-argument call still binds to the same method.

The change touches the header comment and the six methods, with the same shape in each: a signature with a defaulted flag, a note on the flag, and a guarded ErrorShow. No proxy call, reply key or stored format changes, and nothing a server depends on is affected.

@@ -3,7 +3,9 @@
  * method passes its request to one proxy call, stores the reply in the shared ClientParam.GetParam
  * and checks ClientParam.IsSuccess right after. On success it returns the result table or true;
  * otherwise it shows the reply through Clientlib.ErrorShow and returns null or false, so callers
- * only branch on the result and show no error themselves.
+ * only branch on the result and show no error themselves. A caller that passes showError as
+ * false gets the same null or false without the message box and can read the reply from
+ * ClientParam.GetParam itself, before its next request replaces it.
  */
 using System.Windows.Forms;
 
@@ -37,7 +39,8 @@
         }
 
         //目的:查询检验项目部件表头数据
-        public ExchTable GetDataH(ExchData param)
+        // showError: false leaves a failed reply in ClientParam.GetParam without showing it.
+        public ExchTable GetDataH(ExchData param, bool showError = true)
         {
             ExchTable dt = null;
             // Each call overwrites GetParam, so IsSuccess is read at once, before any other
@@ -51,14 +54,19 @@
             }
             else
             {
-                // The error is shown here; the form only sees the null result.
-                Clientlib.ErrorShow(ClientParam.GetParam);
+                // The error is shown here unless the caller asked to handle it; the form only
+                // sees the null result.
+                if (showError)
+                {
+                    Clientlib.ErrorShow(ClientParam.GetParam);
+                }
             }
             return dt;
         }
 
         //目的:删除检验项目部件表头数据
-        public bool DeleteH(ExchData param)
+        // showError: false leaves a failed reply in ClientParam.GetParam without showing it.
+        public bool DeleteH(ExchData param, bool showError = true)
         {
             bool flag = false;
             ClientParam.GetParam = proxy.DeleteH(param);
@@ -68,13 +76,17 @@
             }
             else
             {
-                Clientlib.ErrorShow(ClientParam.GetParam);
+                if (showError)
+                {
+                    Clientlib.ErrorShow(ClientParam.GetParam);
+                }
             }
             return flag;
         }
 
         //目的:增加或修改检验项目部件表头数据
-        public bool SaveDataH(ExchData param)
+        // showError: false leaves a failed reply in ClientParam.GetParam without showing it.
+        public bool SaveDataH(ExchData param, bool showError = true)
         {
             bool flag = false;
             ClientParam.GetParam = proxy.SaveDataH(param);
@@ -84,13 +96,17 @@
             }
             else
             {
-                Clientlib.ErrorShow(ClientParam.GetParam);
+                if (showError)
+                {
+                    Clientlib.ErrorShow(ClientParam.GetParam);
+                }
             }
             return flag;
         }
 
         //目的:查询检验项目部件表身数据
-        public ExchTable GetDataD1(ExchData param)
+        // showError: false leaves a failed reply in ClientParam.GetParam without showing it.
+        public ExchTable GetDataD1(ExchData param, bool showError = true)
         {
             ExchTable dt = null;
             ClientParam.GetParam = proxy.GetDataD1(param);
@@ -102,7 +118,10 @@
             }
             else
             {
-                Clientlib.ErrorShow(ClientParam.GetParam);
+                if (showError)
+                {
+                    Clientlib.ErrorShow(ClientParam.GetParam);
+                }
             }
             return dt;
         }
@@ -111,8 +130,9 @@
         /// 删除检验属性明细栏位
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="showError">false leaves a failed reply in ClientParam.GetParam without showing it</param>
         /// <returns></returns>
-        public bool DeleteD1(ExchData param)
+        public bool DeleteD1(ExchData param, bool showError = true)
         {
             bool flag = false;
             ClientParam.GetParam = proxy.DeleteD1(param);
@@ -122,7 +142,10 @@
             }
             else
             {
-                Clientlib.ErrorShow(ClientParam.GetParam);
+                if (showError)
+                {
+                    Clientlib.ErrorShow(ClientParam.GetParam);
+                }
             }
             return flag;
         }
@@ -131,8 +154,9 @@
         /// 保存检验属性明细栏位
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="showError">false leaves a failed reply in ClientParam.GetParam without showing it</param>
         /// <returns></returns>
-        public bool SaveDataD1(ExchData param)
+        public bool SaveDataD1(ExchData param, bool showError = true)
         {
             bool flag = false;
             ClientParam.GetParam = proxy.SaveDataD1(param);
@@ -142,7 +166,10 @@
             }
             else
             {
-                Clientlib.ErrorShow(ClientParam.GetParam);
+                if (showError)
+                {
+                    Clientlib.ErrorShow(ClientParam.GetParam);
+                }
             }
             return flag;
         }
